Scripted runs can change a scene only by calling methods, and they can inspect it only through show, which prints positions, scales, texts, colours and animators. Most of a game's state sits in script fields, such as a counter, a flag or a speed, and a command script has no way to read it. A script also cannot put a field straight into a known state before a scenario. Add commands that print and set a named field or property on an object's scripts, whether public or not and static or not. Errors should be reported the way other commands report them.

The runner turns each input line into words and dispatches on the first one. The commands it knows are wait, key, touch, call, spawn and show. Two of them touch scripts at all. call finds a method by name on each MonoBehaviour of the named object and invokes it. show walks the active objects and prints their position and scale. For components it prints only Text, SpriteRenderer and Animator details, followed by a fixed line of timeScale, gameInfo.speed and three PlayerPrefs values. Nothing in that output reaches a script's own fields.

call does not fill that gap either. It invokes the method and keeps the result only if it is an IEnumerator, which it starts as a coroutine. Any other return value is thrown away. So a script that writes "call Ball get_speed" runs the getter and learns nothing. Setting state is half covered: "call Ball set_speed 0.5" works for a property, because its setter is a method. A plain field has no setter, though, and fields are where small game scripts usually keep their state. A line-driven test that wants to check a score or a flag after some frames has no way to do it.

I want two commands that mirror call. "get <object> <name>" prints the named field or property of every script on the object that has one. "set <object> <name> <value>" converts the value and stores it. The lookup rules stay the same as call's: public or not, instance or static. The argument conversion also stays the same. I will reuse the existing Convert, so "0.5" is read with the invariant culture, and a Component-typed member takes the component of that type from the object named in the value. Failures should look like the others. A missing object prints "unknown object: …". A name that no script has prints a line in the "unknown method" style, worded "unknown member: <object> <name>". Anything that throws goes through Run's catch and prints "error: " with the message.

I could widen show instead so that it dumps every script member. That would flood the output of every show, which the existing tests probably read line by line, and it still would not let a script set anything. A getter mode on call is another option, printing non-IEnumerator results. But that changes what call prints today for every method with a return value, and it still leaves fields out. Two new commands leave every existing line of output as it is.

The binding flags call uses, Public | NonPublic | Instance | Static, will now be needed in three places. I will lift them into one constant beside frame and use it in Call's GetMethod as well, so the three lookups cannot drift apart. Call behaves exactly as before. A small helper finds the member: the field of that name, and otherwise the property. C# does not let a field and a property share a name in one type, so the order only decides which lookup runs first.

Reading and writing needs no special case for statics. FieldInfo.GetValue/SetValue and PropertyInfo.GetValue/SetValue ignore the target when the member is static, so passing the script every time is correct. That is simpler than the IsStatic test Call uses for Invoke. A private getter or setter also works, because PropertyInfo goes through its accessors whatever their visibility. A property without a getter counts as missing for get, and one without a setter counts as missing for set. This keeps "unknown member" meaningful instead of throwing a reflection error about a missing accessor.

Some members will throw when written: a const field, a static readonly field, or an indexer property called with no index. So will a value that does not convert, such as "abc" for an int. Each of those exceptions reaches Run's catch, which prints the inner message if there is one, and later commands still run. Enum-typed members will fail the same way enum parameters already fail in call, because ChangeType cannot produce an enum from a string. Teaching Convert about enums would change call's behaviour as well, so I am not doing that here.

Printing values needs care. The program reads numbers with the invariant culture, so it should write them that way too. Otherwise a machine with a comma decimal separator would print 0,5 for a value the script sets with 0.5. A small formatter uses System.Convert.ToString with CultureInfo.InvariantCulture. The System prefix is required, because Program already has its own static method named Convert. A null value prints as the word null rather than an empty string, so a missing reference is obvious. Each line reads as object name, a space, the script type's name, a dot, the member name, " = ", then the value. Including the type name matters because one object can carry two scripts that both declare the name, and get prints one line per script.

Here is an example. Say an object Ball has a script with a private float field speed holding 2.5. Today "get Ball speed" prints "unknown command: get", and "set Ball speed 0.5" does the same. With the new commands, the first line prints "Ball " followed by the script's type name and ".speed = 2.5". After the set, the same get prints ".speed = 0.5". A "set Ball speed" with no fourth word indexes w[3] past the end, and Run prints an "error: " line, just as call does when words are missing.

The set value is a single word, the fourth, and further words are ignored, like extra words to call. Whitespace has already been collapsed by the split, so a string with spaces could not be set faithfully anyway. I would rather document the one-word rule than rebuild the string.

Lookup uses GetField and GetProperty without FlattenHierarchy, the same way Call uses GetMethod. A private field declared in a base script class is therefore not found, and neither is a static declared in a base class. This matches what call can reach, so the two commands behave the same for the same script.

The documentation needs to keep up. The header comment lists what a line can do, and the class summary describes the commands, so both should mention reading and setting script state. The comment above Convert says a Component parameter takes the component of the named object. It now applies to set's members too, so I will reword it. Run and Find keep their signatures, and GameTest drives the game through those two, so its calls compile and behave as before.

A test should cover several cases. A public field and a private field should both read back. Setting a float with "0.5" and reading it back should show 0.5. A static field should work. A property with only a getter should answer set with the unknown-member line. A missing object and a missing name should each give their one-line message, and a bad value should give an "error: " line without stopping later commands. A test should also check that call and show print exactly what they printed before.

@@ -2,9 +2,9 @@
  * Loads the scene, then reads commands from standard input until input ends or Host.quit is set,
  * as Application.Quit does. Each line is split on whitespace and dispatched on its first word: it
  * can advance frames, inject a key or touch for one frame, invoke script methods by reflection,
- * create an object, or print the scene. A failing command, such as one with missing words or a bad
- * number, prints one error line and later commands still run. GameTest drives the game through Run
- * and Find in the same way.
+ * read or set a script's field or property by reflection, create an object, or print the scene. A
+ * failing command, such as one with missing words or a bad number, prints one error line and later
+ * commands still run. GameTest drives the game through Run and Find in the same way.
  */
 using System;
 using System.Collections;
@@ -16,7 +16,8 @@
 
 /// <summary>
 /// The engine's part: loads the scene, then runs typed commands, one a line, as frames, keys,
-/// touches and the calls of clicks, animation events and trigger contacts.
+/// touches and the calls of clicks, animation events and trigger contacts. Script fields and
+/// properties can be read and set as well.
 /// </summary>
 public static class Program {
 
@@ -24,6 +25,11 @@
 	/// One frame is 1/30 s. For example, "wait 0.1" becomes Math.Round(0.1 / frame) = 3 frames.
 	/// </summary>
 	const float frame = 1f / 30;
+
+	/// <summary>
+	/// Methods, fields and properties of a script are found whether public or not, static or not.
+	/// </summary>
+	const BindingFlags anyMember = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
 	public static void Main()
 	{
@@ -63,6 +69,13 @@
 			case "call":
 				Call (w[1], w[2], w.Skip (3).ToArray ());
 				break;
+			case "get":
+				Get (w[1], w[2]);
+				break;
+			case "set":
+				// The value is the fourth word; later words are ignored, as with call.
+				Set (w[1], w[2], w[3]);
+				break;
 			case "spawn":
 				GameObject obj = new GameObject (w[1]);
 				obj.transform.position = new Vector3 (Number (w[2]), Number (w[3]), 0);
@@ -104,7 +117,7 @@
 		}
 		bool found = false;
 		foreach (MonoBehaviour script in obj.GetComponents<MonoBehaviour> ()) {
-			MethodInfo m = script.GetType ().GetMethod (method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
+			MethodInfo m = script.GetType ().GetMethod (method, anyMember);
 			if (m == null) {
 				continue;
 			}
@@ -121,7 +134,77 @@
 		}
 	}
 
-	// A Component parameter takes the component of that type on the object so named.
+	/// <summary>
+	/// Prints the named field or property of each script of the object that has it, public or not,
+	/// static or not, one line a script: the object, the script's type, the name and the value.
+	/// </summary>
+	public static void Get(string objectName, string name)
+	{
+		GameObject obj = Find (objectName);
+		if (obj == null) {
+			Console.WriteLine ("unknown object: " + objectName);
+			return;
+		}
+		bool found = false;
+		foreach (MonoBehaviour script in obj.GetComponents<MonoBehaviour> ()) {
+			MemberInfo member = Member (script, name);
+			// A property without a getter counts as missing here.
+			if (member == null || (member is PropertyInfo && !((PropertyInfo)member).CanRead)) {
+				continue;
+			}
+			found = true;
+			// Reflection ignores the target of a static member, so the script is always passed.
+			object value = member is FieldInfo ? ((FieldInfo)member).GetValue (script) : ((PropertyInfo)member).GetValue (script, null);
+			Console.WriteLine (objectName + " " + script.GetType ().Name + "." + name + " = " + Format (value));
+		}
+		if (!found) {
+			Console.WriteLine ("unknown member: " + objectName + " " + name);
+		}
+	}
+
+	/// <summary>
+	/// Sets the named field or property on each script of the object that has it, public or not,
+	/// static or not, to the value converted to its type as call converts its arguments.
+	/// </summary>
+	public static void Set(string objectName, string name, string arg)
+	{
+		GameObject obj = Find (objectName);
+		if (obj == null) {
+			Console.WriteLine ("unknown object: " + objectName);
+			return;
+		}
+		bool found = false;
+		foreach (MonoBehaviour script in obj.GetComponents<MonoBehaviour> ()) {
+			MemberInfo member = Member (script, name);
+			// A property without a setter counts as missing here.
+			if (member == null || (member is PropertyInfo && !((PropertyInfo)member).CanWrite)) {
+				continue;
+			}
+			found = true;
+			// A const or static readonly field, or a value that does not convert, throws, which
+			// Run reports.
+			if (member is FieldInfo) {
+				FieldInfo field = (FieldInfo)member;
+				field.SetValue (script, Convert (arg, field.FieldType));
+			} else {
+				PropertyInfo property = (PropertyInfo)member;
+				property.SetValue (script, Convert (arg, property.PropertyType), null);
+			}
+		}
+		if (!found) {
+			Console.WriteLine ("unknown member: " + objectName + " " + name);
+		}
+	}
+
+	// The field so named, else the property; null when the script's type has neither.
+	static MemberInfo Member(MonoBehaviour script, string name)
+	{
+		Type type = script.GetType ();
+		return (MemberInfo)type.GetField (name, anyMember) ?? type.GetProperty (name, anyMember);
+	}
+
+	// A Component parameter, or a Component field or property given to set, takes the component
+	// of that type on the object so named.
 	static object Convert(string arg, Type type)
 	{
 		if (typeof(Component).IsAssignableFrom (type)) {
@@ -134,6 +217,12 @@
 		}
 		// With the invariant culture, "0.5" always parses as one half.
 		return System.Convert.ChangeType (arg, type, CultureInfo.InvariantCulture);
+	}
+
+	// Values print with the invariant culture, as numbers are read, so one half shows as 0.5.
+	static string Format(object value)
+	{
+		return value == null ? "null" : System.Convert.ToString (value, CultureInfo.InvariantCulture);
 	}
 
 	static float Number(string text)
